The expense reports page keeps showing the state it had when it was opened. After a pull-to-refresh, a cancelled submission or a deletion, its own list of reports, the create and add flags and the empty-state view are not brought up to date. The add flag is never turned off once no draft or returned report is left, and the empty-state view is filled in but stays hidden. The page should match the view model after each of these actions and on first opening, and the refresh spinner should stop even when the reload fails.

The page holds state of its own that it derives from the view model: the copy in `_reports`, the pair of flags `IsAddReport` and `EnableCreateNewReport`, and the contents and visibility of `NOReports`. All of it is worked out while the page is being set up. The trouble is that the view model moves on afterwards and nothing in the handlers works that state out again.

Pull-to-refresh is the clearest case. The handler awaits `GetExpenseReports` and then turns the spinner off, and that is all. The user sees a finished refresh, yet `_reports` still holds the items copied by `SetupCollection`. The existing comment there says as much: later changes to the view model's list do not appear in the copy. The two bottom-sheet flows have the same gap. Each awaits its tapped step and dismisses the sheet, and neither looks at the reports again, although cancelling or deleting probably changes them.

Recomputing alone is not enough, because `UpdateTemplateExceptions` only works in one direction for one of its flags. It sets `EnableCreateNewReport` to true up front and to false when there is a draft or a returned report, but it only ever sets `IsAddReport` to true. Calling it a second time after the last draft has gone would enable creation and leave the add icon on, so the two flags would contradict each other.

The empty-state view has a related fault. `SetupCollection` sets `NOReports.IsVisible` to false, and `Check4Report` then fills the view with icon, heading and text when the copy is empty, without making it visible. As far as this code goes, a user with no reports gets a prepared message that is never shown. Since the page has to be able to go from some reports to none, visibility has to be decided in the same place as the content.

Take a page opened with one report, a draft. The copy has one item, `IsAddReport` is true and `EnableCreateNewReport` is false. Suppose the user deletes it and the view model ends up with no reports and no drafts. Under the present lines the copy still has one item, and nothing in the flow touches the flags, so creation stays disabled unless the view model resets it by itself. With the change the copy has zero items, `IsAddReport` is false, `EnableCreateNewReport` is true and `NOReports` is visible.

The opposite direction: a page opened with nothing, then pulled to refresh, where the reload brings three reports of which one is returned. At present the copy stays at zero items and the handler leaves both flags as they were. Afterwards the copy holds three items, `IsAddReport` is true, `EnableCreateNewReport` is false and the empty-state view is hidden again.

The simplest idea would be to call `SetupCollection` from the handlers, but that method also replaces the page's `BindingContext` with an anonymous object whose values are read once. On a live page that would cut the bindings off from the view model until someone assigned it back, and would rebind everything twice per refresh. So I separate the copying from the binding-context work: `CopyReports` does the first, `SetupCollection` calls it and keeps the second, and `UpdatePageState` runs `CopyReports`, `UpdateTemplateExceptions` and `Check4Report` in that order. `Check4Report` has to come last because it decides by the count of the copy.

I also consider keeping one collection and clearing and refilling it. That raises a change for every item, and anything listening would briefly see an empty list. Assigning a new collection through the `Reports` property announces the replacement as a whole. It does mean that the first copy now raises a notification too, where the field used to be written directly. I see no harm in that, since it only tells a binding on the page about a value it should have.

For the flags I compute one condition and assign both from it, so they are always opposites. Setting `EnableCreateNewReport` to true first and correcting it afterwards was harmless during setup, but on a page in use it would flip the create action on and off during every update made while there is a draft or a returned report. One result differs on first opening: with no draft and no returned report, `IsAddReport` is now set to false instead of keeping whatever the view model carried. That fits the existing remark that the icon is for users who have a draft or a return.

`Check4Report` currently calls `RemoveAllItems` when reports exist. I replace that with hiding the view. Once the method can run repeatedly, emptying the view becomes risky: a page that goes from empty to filled and back to empty would assign the same `NoReportsData` object to `NOReports.Data` again, and a property that already holds that reference probably does not react, which would leave a visible but blank view. Hiding keeps the items, and their text is still refreshed from the view model each time. As the view was already hidden at that point during setup, the user loses nothing by the missing clear.

In the bottom-sheet flows I update the page after the tapped step and before `DismissAsync`, so the page behind the sheet is already right when the sheet goes away, and a failing dismissal cannot leave it stale. If the tapped step itself throws, the update is skipped and the existing `finally` still resets `IsBusy`. If the step finishes without changing anything, the update simply arrives at the same state.

The refresh handler gets a `try`/`finally` in the manner of those two flows. Today an exception from `GetExpenseReports` skips the line that stops the spinner. Now that more work sits between the reload and that line, I want the spinner to stop in every case. The exception is not swallowed: it still leaves the `async void` method exactly as before, and the page state is left untouched when the reload fails. The updating itself contains no await, so two flows that finish close together cannot interleave inside it as long as they resume on the UI thread, which is the normal case here.

One point still has to be checked: `ReportsImageHandle` now runs before every copy and not only during setup. I keep it next to the copying because freshly loaded reports probably need the same image treatment. After a cancel or delete it may pass over reports it has already handled, so it has to tolerate being run again on the same items. It is also worth looking at the page with no reports, in case the list's own no-data template draws a second message beside `NOReports`.

Tests should pin down the transitions more than the end states. With a view model whose reload result can be set, I would go from none to some, from some to none, and from none to some to none again, checking the count of `Reports`, both flags and the visibility of `NOReports` each time. A reload that throws should leave the spinner off and the old state in place. A further case should confirm that the page's `BindingContext` is still the same view model after a refresh, since replacing it is the mistake that this split is meant to avoid.

@@ -1,10 +1,11 @@
 /*
  * Displays the user's expense reports on a MAUI page bound to ExpenseReportsVM. Both constructors
  * run the same sequence: resolve the view model, copy its reports into a local collection, set the
- * create and add flags, fill the empty-state view when there are no reports, then start the
+ * create and add flags, show the empty-state view when there are no reports, then start the
  * cancel-submit and delete bottom-sheet flows without awaiting them. Those flows and the
- * pull-to-refresh reload all work through the shared view model, which also holds the IsBusy flag
- * they set and reset.
+ * pull-to-refresh reload all work through the shared view model, and each of them brings the local
+ * collection, the flags and the empty-state view back in line with it. The view model also holds
+ * the IsBusy flag that the bottom-sheet flows set and reset.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,9 @@
 {
     ExpenseReportsVM _viewModel;
     /// <summary>
-    /// Each tuple pairs a report with a flag; SetupCollection fills it once as a copy of the view
-    /// model's reports.
+    /// Each tuple pairs a report with a flag. The collection is a copy of the view model's reports;
+    /// CopyReports replaces it during setup and again after every action that may have changed
+    /// them.
     /// </summary>
     private ObservableCollection<(ExpenseReport, bool)> _reports;
 
@@ -55,13 +57,21 @@
     }
 
     /// <summary>
-    /// Reloads through the view model and only then stops the refresh spinner, so the spinner stays
-    /// visible for the whole fetch.
+    /// Reloads through the view model, brings the page back in line with the result and only then
+    /// stops the refresh spinner, so the spinner stays visible until the new state is in place.
     /// </summary>
     private async void PullToRefresh_Refreshing()
     {
-        await _viewModel.GetExpenseReports();
-        PullToRefresh.IsRefreshing = false;
+        try
+        {
+            await _viewModel.GetExpenseReports();
+            UpdatePageState();
+        }
+        finally
+        {
+            // Runs even if the reload throws, so a failed refresh does not leave the spinner on.
+            PullToRefresh.IsRefreshing = false;
+        }
     }
 
     public ExpenseReports()
@@ -127,6 +137,9 @@
         try
         {
             await CancelSubmitRequest_Tapped();
+            // Before the dismissal, so the page behind the sheet is already up to date when the
+            // sheet goes away.
+            UpdatePageState();
             await bottomSheet.DismissAsync();
         }
         finally
@@ -146,6 +159,8 @@
         try
         {
             await DeleteReport_Tapped();
+            // The deleted report may have been the last one, or the last draft.
+            UpdatePageState();
             await bottomSheet.DismissAsync();
         }
         finally
@@ -156,28 +171,51 @@
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Brings everything the page derives from the view model back in line with it: the local copy
+    /// of the reports, the create and add flags, and the empty-state view.
+    /// </summary>
+    /// <remarks>
+    /// Call it after any step that may have changed the view model's reports. It leaves the binding
+    /// context alone, so bindings on the page stay attached to the view model.
+    /// </remarks>
+    void UpdatePageState()
+    {
+        CopyReports();
+        UpdateTemplateExceptions();
+        // Last, because it decides by the copy that CopyReports has just taken.
+        Check4Report();
+    }
     void UpdateTemplateExceptions()
     {
-        // Creation is enabled by default, and any draft or returned report switches to the add
-        // icon and disables it. For example, 0 drafts and 1 returned report give IsAddReport true
-        // and EnableCreateNewReport false. With neither, IsAddReport keeps its previous value.
-        _viewModel.EnableCreateNewReport = true;
+        // Any draft or returned report switches to the add icon and disables creation; with
+        // neither, the icon goes back and creation is enabled. For example, 0 drafts and 1 returned
+        // report give IsAddReport true and EnableCreateNewReport false. Both flags are set on every
+        // call, because an earlier call may have left them the other way round.
+        bool hasOpenReport = _viewModel.DraftReports.Count != 0 || _viewModel.ReturnReports.Count != 0;
         // update IsAddReport icon when user have any draft or return
-        if (_viewModel.DraftReports.Count != 0 || _viewModel.ReturnReports.Count != 0)
-        {
-            _viewModel.IsAddReport = true;
-            _viewModel.EnableCreateNewReport = false;
-        }
+        _viewModel.IsAddReport = hasOpenReport;
+        _viewModel.EnableCreateNewReport = !hasOpenReport;
+    }
+    /// <summary>
+    /// Replaces the local collection with a fresh copy of the view model's reports.
+    /// </summary>
+    void CopyReports()
+    {
+        _viewModel.ReportsImageHandle();
+
+        // Copies only the items present now, so the copy has to be taken again after each change to
+        // the view model's list. Going through the property announces the new collection to
+        // bindings on the page.
+        Reports = new ObservableCollection<(ExpenseReport, bool)>(_viewModel.Reports);
     }
     void SetupCollection()
     {
 
         // setup collection
-        _viewModel.ReportsImageHandle();
-
-        // Copies only the items present now, so later changes to the view model's list do not
-        // appear here, and writing the field directly raises no change notification.
-        _reports = new ObservableCollection<(ExpenseReport, bool)>(_viewModel.Reports);
+        CopyReports();
+
+        // Stays hidden until Check4Report finds that there are no reports.
         NOReports.IsVisible = false;
 
         // An anonymous object reads each value once, so bindings against it see a snapshot rather
@@ -199,8 +237,9 @@
         // make sure you have an report
         if (this._reports.Count != 0)
         {
-            // Reports exist, so the empty-state view is cleared.
-            NOReports.RemoveAllItems();
+            // Reports exist, so the empty-state view is hidden. Its items stay in place, because a
+            // later refresh or deletion can leave the page without reports again.
+            NOReports.IsVisible = false;
         }
         else
         {
@@ -210,6 +249,8 @@
             _viewModel.NoReportsData.OptionalLoc = _viewModel.Text;
             _viewModel.NoReportsData.CtaText = _viewModel.CtaText;
             NOReports.Data = _viewModel.NoReportsData;
+            // Shown only once it is filled, since SetupCollection or an earlier check has hidden it.
+            NOReports.IsVisible = true;
             // Screen readers hear the heading, the optional text and the call to action as one
             // phrase, in the form "heading text, cta".
             NOReports.SetScreenReaderText(this,
